Capture-date criteria compare the typed value against captureTime as plain text. A date typed without zero padding or with slashes, such as 2021-3-7 or 2021/03/07, therefore gives wrong results. Equality matches nothing, and before/after/range tests sort by the wrong characters. For example, "after 2021-3-7" drops every capture from the rest of 2021. Typed dates in the usual forms should be treated as the same date as their padded form. They should keep the precision they were typed with: day, month or year. Text that is not a recognisable date should behave exactly as it does today.

Every operation in buildCaptureTime that uses a typed value (==, !=, > and <, and in) pastes that value into the SQL almost exactly as typed. The value goes through escapeValue, which only doubles single quotes. captureTime itself is compared as text, either with like and a trailing % or through substr(captureTime,1,10). The comment on the > and < branch already admits the weakness: the comparison orders correctly only when the value has the same zero-padded year-month-day form as the stored column. Nothing in the method makes sure that it does.

A concrete case shows how badly this goes. Take operation ">" with value "2021-3-7". The clause becomes substr(captureTime,1,10) > '2021-3-7'. A capture on 2021-10-01 is compared character by character. The first five characters agree, then '1' meets '3', so the capture sorts lower and is excluded. The same happens to every capture in 2021, because their sixth character is '0' or '1'. Everything from 2022 onward passes. The user asked for "after the seventh of March 2021" and gets "from 2022".

Equality fails more quietly. With "==" and value "2021/03/07" the clause is captureTime like '2021/03/07%', and no stored value contains slashes, so the result is empty. With "!=" the same value keeps every row, because not like is true for all of them. The "in" range has both problems at once, since both value and value2 are compared as strings against the padded substr.

The fix I want is to bring the typed value into the stored form before it is quoted, and to leave it alone whenever it is not clearly a date. The stored column is zero-padded, dash-separated year-month-day text. That canonical form is all the comparisons need; they can stay as string comparisons on substr and like.

One point matters here: the "==" comment describes prefix matching on purpose. A year-month value matches every capture in that month, and a bare year matches the whole year. So normalising must keep the precision that was typed. "2021-3-7" should become "2021-03-07", "2021-3" or "2021/3" should become "2021-03", and "2021" stays "2021". Padding a month into a full date, or dropping to a year, would silently change what the prefix match covers.

I considered a few ways to do this. One is to parse with DateTime.TryParse and the current culture. That is too loose: it accepts month-first or day-first orders depending on the machine's locale, and it invents missing parts. One value would then mean different dates on different machines. Another is to split the text on separators by hand. That works, but it re-implements digit counting and date validation that the framework already does. DateTime.TryParseExact with InvariantCulture and a small fixed set of formats is exact and locale-independent. It also rejects impossible dates such as 2021-02-30. I try three groups in order. The first is a full date, as "yyyy-M-d" or "yyyy/M/d". The second is a year and month, as "yyyy-M" or "yyyy/M". The last is a bare "yyyy". A full date cannot match a month format, because the leftover "-d" makes the exact parse fail. A month value cannot match the full-date formats. So the order cannot pick the wrong precision. Under the invariant culture the "/" in a format is a literal slash, and "-" is always literal. I allow only leading and trailing whitespace, so " 2021-03-07 " is trimmed but nothing looser is accepted.

The output is written with explicit formats, "yyyy-MM-dd", "yyyy-MM" or "yyyy", and InvariantCulture, so it is always padded ASCII digits with dashes. The helper runs before escapeValue, not after. A successfully normalised value contains no quote, and anything that fails to parse is returned as it was, so escapeValue still sees and doubles any quote in it. Null goes through as null. escapeValue then returns null unchanged and it concatenates as nothing, which is what callers get today.

Anything that is not one of those forms passes through untouched. That covers a value with a time part, a partial prefix like "2021-0", or an impossible date. I want this fallback deliberately. The "==" prefix match today accepts arbitrary prefixes of the stored text, including ones with a time, and those must keep working byte for byte. The same holds for a two-digit or malformed year, which simply fails the exact parse.

The relative operations (inLast, notInLast, today, yesterday, thisWeek, thisMonth and thisYear) do not use a typed date at all. They build their cutoffs from the clock. I leave them exactly as they are, including the empty dateString path for unknown units and the date('now') in thisWeek. Those are separate matters, and the thisWeek clause is exercised by a rule test alongside the touch-time builder, so changing it here would be out of scope. smartCollectionCommand simply adds the returned clause to smartClauseSQL, so the shape of the SQL for every operation stays the same: only the quoted literal may differ.

It is worth restating what partial values now mean for the range operators, since the padding makes them behave sensibly. With "> 2021-5", the literal becomes '2021-05'. Every ten-character date in May or later sorts after that shorter string, so May is included. With "< 2021-5", only days before May pass. For "in", a month as the upper bound still excludes that month, because '2021-05-10' is greater than '2021-05'. That is the existing string semantics, which I do not change. The comment on the "in" branch talks about days, and it remains true for full dates.

Back to the first example under the new lines. ">" with "2021-3-7" now yields substr(captureTime,1,10) > '2021-03-07'. The 2021-10-01 capture compares '1' against '0' at the sixth character and is kept, and 2021-03-08 is kept too. "==" with "2021/03/07" now yields captureTime like '2021-03-07%' and matches that day's captures. A value that was already canonical, such as "2021-03-07", parses and is written back identically, so existing saved criteria produce the same SQL as before.

A test should pin down several cases. An unpadded full date, a slashed full date and an unpadded year-month must each produce the padded literal for ==, !=, >, < and both ends of in. A bare year must stay a four-digit year. A value with a time part, an impossible date such as 2021-02-30, and text containing a quote must all come out exactly as escapeValue alone would make them. Null must still produce nothing between the quotes. I also need to update the header comment and the comments on the changed branches, so they say that typed dates are normalised before quoting.

@@ -2,8 +2,10 @@
  * Builds a SQLite select over Adobe_images that keeps rows whose captureTime meets one criterion,
  * so only the where clause changes between operations. captureTime is compared as text. Exact-day
  * tests use like with a trailing %, and range tests compare its first 10, 7 or 4 characters as
- * strings. Typed values are quoted with escapeValue, and relative cutoffs come from the local
- * clock. An operation that matches no case returns the query ending in "where ".
+ * strings. Typed dates are first brought into the zero-padded, dash-separated form captureTime is
+ * stored in by normaliseDateValue, keeping the precision they were typed with, and are then quoted
+ * with escapeValue; text that is not a recognisable date is only quoted. Relative cutoffs come
+ * from the local clock. An operation that matches no case returns the query ending in "where ".
  */
 using System;
 using System.Linq;
@@ -28,21 +30,29 @@
             switch (workingCriterion.operation) {
                 case ("=="):
                     // Prefix match, so a partial value such as a year-month matches every capture
-                    // in that month.
-                    where_Sql += "captureTime like '" + escapeValue(workingCriterion.value) + "%'";
+                    // in that month. A value typed as 2021-3 or 2021/03 is rewritten to 2021-03
+                    // first; unpadded or slashed it would match nothing.
+                    where_Sql += "captureTime like '" +
+                        escapeValue(normaliseDateValue(workingCriterion.value)) + "%'";
                     break;
                 case ("!="):
                     // Null captureTime rows are added explicitly because not like on null yields
                     // null, which where treats as false.
-                    where_Sql += "(captureTime not like '" + escapeValue(workingCriterion.value) + "%') " +
+                    // The value is normalised as for ==, so both operations agree on which rows
+                    // carry the typed date.
+                    where_Sql += "(captureTime not like '" +
+                        escapeValue(normaliseDateValue(workingCriterion.value)) + "%') " +
                         "or (captureTime is null)";
                     break;
                 case (">"):
                 case ("<"):
                     // Plain string comparison of the date part, which orders correctly only when
-                    // the value has the same zero-padded year-month-day form.
+                    // the value has the same zero-padded year-month-day form, so the typed value
+                    // is normalised first: "2021-3-7" becomes '2021-03-07'. A year-month such as
+                    // '2021-05' sorts before every day of May, so > keeps May and < stops before
+                    // it. Text that does not parse as a date is compared as typed.
                     where_Sql += "substr(captureTime,1,10) " + workingCriterion.operation + " '" +
-                        escapeValue(workingCriterion.value) + "' ";
+                        escapeValue(normaliseDateValue(workingCriterion.value)) + "' ";
                     break;
                 case ("inLast"):
                     where_Sql += "substr(captureTime,1,10) >= ";
@@ -103,9 +113,12 @@
                     where_Sql += "'" + dateString.Substring(0, 10) + "'";
                     break;
                 case ("in"):
-                    // Inclusive at both ends by day, so value and value2 both count.
-                    where_Sql += "substr(captureTime,1,10) >= '" + escapeValue(workingCriterion.value) +
-                        "' and substr(captureTime,1,10) <= '" + escapeValue(workingCriterion.value2) + "'";
+                    // Inclusive at both ends by day, so value and value2 both count. Both ends are
+                    // normalised independently, so either may be typed unpadded or with slashes.
+                    where_Sql += "substr(captureTime,1,10) >= '" +
+                        escapeValue(normaliseDateValue(workingCriterion.value)) +
+                        "' and substr(captureTime,1,10) <= '" +
+                        escapeValue(normaliseDateValue(workingCriterion.value2)) + "'";
                     break;
                 case ("today"):
                     // Uses the local date, unlike thisWeek, which relies on SQLite's date('now').
@@ -142,5 +155,37 @@
         private static string escapeValue(string text) {
             return text == null ? text : text.Replace("'", "''");
         }
+
+        // Exact, culture-independent forms a typed date may take, grouped by precision. Under
+        // the invariant culture "/" is a literal slash and "-" is always literal.
+        private static readonly string[] dayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] monthFormats = { "yyyy-M", "yyyy/M" };
+        private static readonly string[] yearFormats = { "yyyy" };
+
+        /// <summary>
+        /// Rewrites a typed date into the zero-padded, dash-separated form captureTime is stored
+        /// in, keeping the precision it was typed with: a full date becomes yyyy-MM-dd, a year
+        /// and month becomes yyyy-MM, and a year stays yyyy. Dashes or slashes may separate the
+        /// parts, and leading or trailing spaces are dropped. Anything else, including a value
+        /// with a time part, an impossible date or a partial prefix, is returned unchanged so it
+        /// behaves as before; null stays null. The result is not escaped.
+        /// </summary>
+        private static string normaliseDateValue(string text) {
+            if (text == null) {
+                return text;
+            }
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, dayFormats, CultureInfo.InvariantCulture, styles, out parsed)) {
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            if (DateTime.TryParseExact(text, monthFormats, CultureInfo.InvariantCulture, styles, out parsed)) {
+                return parsed.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+            if (DateTime.TryParseExact(text, yearFormats, CultureInfo.InvariantCulture, styles, out parsed)) {
+                return parsed.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
